The metadata reader tests only ever read a sample built without optimization, because the sample is compiled with default options. In such a build the state machine of an async method is a class, while in an optimized build it is a structure. The assemblies people debug are often optimized, so a reader that mishandled that shape would still pass. We want every existing check on woven and plain methods to hold for both a debug and a release build of the sample, and the tests to fail if the two builds stop differing in that respect.

The sample is compiled with `new CSharpCompilationOptions( OutputKind.DynamicallyLinkedLibrary )` and nothing else. The optimization level is therefore the library's default, which is `OptimizationLevel.Debug`. One module is read from that assembly, kept in a static field, and used by both test methods. Whatever the tests say about async methods, they say about debug builds only.

That matters because C# lowers an async method differently in the two configurations. In a debug build the state machine is a nested class deriving from `System.Object`; in a release build it is a structure deriving from `System.ValueType`. The test on woven methods goes straight through that type when it asks `aspectMethod` for its `AsyncMoveNextMethod`. The reader probably finds the type by the attribute on the async method and does not care about its kind, but nothing here pins that down.

The smallest way to cover both is to make the optimization level a parameter of the sample and run each existing test once per level. I prefer that to a second pair of tests for release, which would repeat every assertion and drift apart from the first pair. Turning the facts into theories keeps all the checks as they are and applies them to both builds. I also prefer it to switching the sample to release outright, since that would only trade one blind spot for the other.

The cached module has to follow. A single field filled by `??=` would hand the debug module to the release case, or the reverse, depending on which test ran first, and the theory would look green while testing one build twice. So I keep one field per level and choose between them in `GetModule`, with the same lazy `??=` idiom as today. Each level is still compiled and read only once for the class, and each goes to its own file, because `CompileSample` puts a new GUID into the path.

The level must reach both compilations inside `CompileSample`. The first one exists only to learn the token of `Compute`, which the second writes into the sample's source. If the first were built at one level and the second at another, the token would probably still match, since it counts method definitions. I would rather not lean on that, and passing the same level to both calls costs nothing.

There is a quieter risk: if the level were dropped somewhere on its way to the compilation options, every test would still pass and the release case would mean nothing. The metadata reader opened for the token makes this cheap to guard. I select the type definitions that declare a method named `MoveNext` and compare the names of their base types with what the level calls for. The comparison is against a list of two names, so finding no state machine at all fails too, which a check over each element of an empty sequence would let through.

Two inputs show the effect. With `OptimizationLevel.Debug`, the base types are expected to be `Object` and `Object`, which is the shape the present lines already produce, and the assertions run as they do now. With `OptimizationLevel.Release`, which cannot be asked for today, the expected names are `ValueType` and `ValueType`, and the lookup from `OnEntryAsync` to its state machine then has to work on a structure. If the level were lost on the way, that second case would stop in `CompileSample` with `Object` where `ValueType` is expected.

The base type is cast to a type reference handle. That is safe because both possible bases live in the core library, which the sample references rather than defines. The types without a `MoveNext` are filtered out before the cast, so the nil base of the module's own pseudo type never gets there. Everything I touch is private to the test class apart from the two test methods, which gain a parameter that only the test runner supplies.

@@ -50,15 +50,20 @@
     }
 }";
 
-        private static IReflectedModule module;
+        private static IReflectedModule debugModule;
+        private static IReflectedModule releaseModule;
 
-        private static IReflectedModule Module => module ??= ReadModule( CompileSample() );
+        // The sample as a debug or as a release build, each compiled and read once.
+        private static IReflectedModule GetModule( OptimizationLevel optimizationLevel ) =>
+            optimizationLevel == OptimizationLevel.Release
+                ? (releaseModule ??= ReadModule( CompileSample( optimizationLevel ) ))
+                : (debugModule ??= ReadModule( CompileSample( optimizationLevel ) ));
 
         // Compiles the sample twice: the second time with the token of the source method, which the first gives.
-        private static string CompileSample()
+        private static string CompileSample( OptimizationLevel optimizationLevel )
         {
             var path = Path.Combine( Path.GetTempPath(), "ReflectionTests." + Guid.NewGuid().ToString( "N" ) + ".dll" );
-            Compile( Source.Replace( "{0}", "0" ), path );
+            Compile( Source.Replace( "{0}", "0" ), path, optimizationLevel );
 
             int token;
             using ( var peReader = new PEReader( new MemoryStream( File.ReadAllBytes( path ) ) ) )
@@ -66,17 +71,25 @@
                 var reader = peReader.GetMetadataReader();
                 token = reader.MethodDefinitions.Select( h => (handle: h, name: reader.GetString( reader.GetMethodDefinition( h ).Name )) )
                               .Where( m => m.name == "Compute" ).Select( m => MetadataTokens.GetToken( m.handle ) ).Single();
+
+                // The state machine of an async method is a class in a debug build and a structure in a release build.
+                // Without this difference, the two builds of the sample would test the same thing.
+                var expectedBase = optimizationLevel == OptimizationLevel.Release ? "ValueType" : "Object";
+                var stateMachineBases = reader.TypeDefinitions.Select( h => reader.GetTypeDefinition( h ) )
+                                              .Where( t => t.GetMethods().Any( h => reader.GetString( reader.GetMethodDefinition( h ).Name ) == "MoveNext" ) )
+                                              .Select( t => reader.GetString( reader.GetTypeReference( (TypeReferenceHandle) t.BaseType ).Name ) );
+                Assert.Equal( new[] { expectedBase, expectedBase }, stateMachineBases );
             }
 
-            Compile( Source.Replace( "{0}", "0x" + token.ToString( "X8" ) ), path );
+            Compile( Source.Replace( "{0}", "0x" + token.ToString( "X8" ) ), path, optimizationLevel );
             return path;
         }
 
-        private static void Compile( string source, string path )
+        private static void Compile( string source, string path, OptimizationLevel optimizationLevel )
         {
             var compilation = CSharpCompilation.Create( "Sample", new[] { CSharpSyntaxTree.ParseText( source ) },
                 new[] { typeof(object), typeof(DebuggerSourceMethodAttribute) }.Select( t => MetadataReference.CreateFromFile( t.Assembly.Location ) ),
-                new CSharpCompilationOptions( OutputKind.DynamicallyLinkedLibrary ) );
+                new CSharpCompilationOptions( OutputKind.DynamicallyLinkedLibrary, optimizationLevel: optimizationLevel ) );
             var result = compilation.Emit( path );
             Assert.True( result.Success, string.Join( Environment.NewLine, result.Diagnostics ) );
         }
@@ -91,15 +104,19 @@
             return provider.GetModule( DkmClrModuleInstanceWrapper.Get( moduleInstance ) );
         }
 
-        [Fact]
-        public void WovenMethodsAreRecognized()
+        [Theory]
+        [InlineData( OptimizationLevel.Debug )]
+        [InlineData( OptimizationLevel.Release )]
+        public void WovenMethodsAreRecognized( OptimizationLevel optimizationLevel )
         {
+            var module = GetModule( optimizationLevel );
+
             // The body the weaver moved names the method of the source code, which the call stack shows in its place.
-            var moved = Module.FindTypeDef( "Sample.Program" ).FindMethod( "ComputeCore" );
+            var moved = module.FindTypeDef( "Sample.Program" ).FindMethod( "ComputeCore" );
             Assert.Equal( "Compute", moved.SourceMethod?.Name );
 
             // The state machine of an async aspect method is aspect code, with the aspect method's step-over behaviour.
-            var aspectMethod = Module.FindTypeDef( "Sample.Aspect" ).FindMethod( "OnEntryAsync" );
+            var aspectMethod = module.FindTypeDef( "Sample.Aspect" ).FindMethod( "OnEntryAsync" );
             Assert.True( aspectMethod.IsAspectMethod );
             Assert.Equal( DebuggerStepOverAspectBehavior.StepOver, aspectMethod.StepOverAspectBehavior );
             var moveNext = aspectMethod.AsyncMoveNextMethod;
@@ -108,10 +125,12 @@
             Assert.True( moveNext.IsAspectMethod );
         }
 
-        [Fact]
-        public void PlainMethodsAreNotAspectCode()
+        [Theory]
+        [InlineData( OptimizationLevel.Debug )]
+        [InlineData( OptimizationLevel.Release )]
+        public void PlainMethodsAreNotAspectCode( OptimizationLevel optimizationLevel )
         {
-            var type = Module.FindTypeDef( "Sample.Program" );
+            var type = GetModule( optimizationLevel ).FindTypeDef( "Sample.Program" );
             var method = type.FindMethod( "Compute" );
             Assert.Null( method.SourceMethod );
             Assert.False( method.IsAspectMethod );
